A slot row in the tower war can do something other than what its button says. The label and the award button are set when the row is built, but a click re-derives the action from current data. If a friend has since been blessed, or someone else now holds the slot, the same button can send an occupy or attack instead. The award button can also send a claim for a slot the player no longer holds. A click should only carry out the action and target the row shows. When the data has moved on, the row should refresh so the player sees the real choice first.

The row decides its action twice, and the two decisions can disagree. `Init` reads the slot's holder, checks `IsMySlot` and `IsBless`, and writes one of three words on `m_lbOp`: give up, bless or occupy. It also shows `m_btAward` only when the slot is the player's. `ClickOp` then ignores what was written. It fetches `dwUser` again and runs the same three-way test on current data. Whatever branch that picks, the request goes straight to the server.

The comment in `ClickOp` presents this as a feature: it "follows data changed since Init". For the player it is a trap. A concrete case: the slot holds a friend the player has not helped yet, so the row shows bless. The player blesses. `TowerAreaData.IsHelpedFriend` presumably turns true after that. If the checkpoint panel does not rebuild the rows, the button still says bless. A second tap now fails `IsBless`, falls to the last branch, sets `TowerMainPanel.m_bNeedLoadBatter` to true because `dwUser` is non-zero, and sends `SendOccupySlot`. The player pressed "bless" and started an attack on a friend's slot.

The holder can change too. A row built while the slot was free shows the "空闲" name and the occupy label. If another player takes the slot before the tap, the action is still occupy, but `m_bNeedLoadBatter` becomes true. The player walks into a battle while the name on screen still says the slot is free. With a friend as the new holder, the tap can even turn into a bless aimed at a user whose name was never shown. `SendHelpSlot` uses the fresh `dwUser`, not the one on screen.

`ClickAward` has the same weakness in a simpler form. The award button is only visible when `IsMySlot` was true at `Init`, but the click sends `SendSlotAwardApply` without asking again. The server probably rejects a claim for a lost slot. Still, the row keeps showing a button that no longer applies.

I want one rule for the row: a click performs what the row displays, for the holder the row displays, or nothing. I considered two other approaches. One is to freeze the action at `Init` and always send it. That would send a stale request, such as giving up a slot that is no longer mine. The other is to keep recomputing and silently update the label afterwards. That still sends the surprising request once. So I keep recomputing at click time, compare the result with what was shown, and refresh the row on any mismatch. The comparison is cheap, and the row already knows how to redraw itself by calling `Init` with its stored `m_cpData` and `m_iSlot`.

To compare, the row has to remember what it showed. I introduce a small private enum for the three actions. Alongside it go two fields: the shown action and the shown holder ID. A helper picks the action from a user ID, using `IsMySlot` first and then `IsBless`, the same order both places use today. A second helper turns an action into its label, with the same three `UILabelEx.Get` keys. `Init` stores the holder and the action and sets the label from the helper. That removes the duplicated if-chain, so the label and the click can no longer drift through separate copies of the logic. The award button keeps using `bMine` exactly as before.

`ClickOp` reads the current `dwUser` and asks the helper for the action. If either the user or the action differs from what was stored, it calls `Init` and returns without sending anything. Otherwise it dispatches on the action. The give-up, help and occupy requests take the same arguments as now. The occupy branch still sets `m_bNeedLoadBatter` from `dwUser != 0` before `SendOccupySlot`. Running the bless example again: the second tap computes occupy against a shown bless, so the row redraws with the occupy label and nothing is sent. Only a third, deliberate tap attacks. In the free-slot example, `dwUser` is the new holder's ID against a shown 0. The row redraws with that holder's name, and the player decides again with the facts on screen.

Comparing the user ID as well as the action matters. Without it, a slot that went from free to held by a stranger would still compute occupy. It would pass the check and start a battle the row never announced.

`ClickAward` gets the matching check. If `IsMySlot` is now false, it calls `Init`, which hides `m_btAward` because `bMine` is false there, and returns. If the slot is still the player's, it sends `SendSlotAwardApply` as before. I leave the award claim otherwise untouched. It has no target user, so the ownership test is the whole of what the row promised.

Some edge cases. A row that `Init` hid because the slot is outside `slotTable` or marked -1 cannot be clicked. The stored fields do not matter for it. If a refresh finds the slot gone, `Init` hides the row, which is the right outcome. Giving up my own slot compares my own ID against itself, so nothing changes there unless I lost the slot meanwhile. In that case the row redraws with the new holder. When nothing has changed since `Init`, every click sends exactly what it sends today, with the same arguments. `CheckpointItem` creates the rows through `Create`, and the test finds them as `TowerSlotItem` components. Neither relies on the private members involved, and the public `Init` keeps its signature.

The file header describes `ClickOp` as simply choosing the action again, and the comment inside `ClickOp` says it follows changed data. Both become false, so I rewrite them to say that a mismatch refreshes the row instead of sending. The header also gains a sentence on the award check.

A test should pin down a few cases. First, an unchanged row sends the same request as before for each of the three actions. Second, flipping a friend to "helped" between `Init` and `ClickOp` sends nothing and relabels the button to occupy. Third, changing the holder of a free slot sends nothing and updates `m_lbName`. Fourth, `ClickAward` after the slot stops being the player's sends no claim and leaves `m_btAward` inactive.

@@ -2,8 +2,10 @@
  * One slot row of a tower checkpoint, loaded from a prefab. Create passes a Param holding the
  * checkpoint and slot index to AssetBundleLoader; Ready wires the two buttons and calls Init,
  * which hides the row when the checkpoint has no such slot and otherwise shows the holder's name
- * and one of three actions. ClickOp chooses the action again from current data: give up your own
- * slot, bless a friend's, or occupy.
+ * and one of three actions. ClickOp works the action out again from current data (give up your own
+ * slot, bless a friend's, or occupy) and sends it only while it and the holder still match what the
+ * row shows; otherwise it refreshes the row. ClickAward likewise refreshes the row instead of
+ * claiming when the slot is no longer the player's.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 
     TowerCheckpointData m_cpData;
     int m_iSlot;
+    // What the row currently shows: the holder and the action on the op button.
+    uint m_dwShownUser;
+    SlotOp m_eShownOp;
+
+    enum SlotOp
+    {
+        Giveup,
+        Bless,
+        Occupy,
+    }
 
     struct Param
     {
@@ -58,18 +70,9 @@
         m_lbName.text = user.dwUser == 0 ? UILabelEx.Get("空闲") : Converter.RealTrim(user.cNickName);
         bool bMine = cpData.IsMySlot(iSlot);
         m_btAward.SetActive(bMine);
-        if (bMine)
-        {
-            m_lbOp.text = UILabelEx.Get("放弃");
-        }
-        else if (IsBless(user.dwUser))
-        {
-            m_lbOp.text = UILabelEx.Get("祝福");
-        }
-        else
-        {
-            m_lbOp.text = UILabelEx.Get("占领");
-        }
+        m_dwShownUser = user.dwUser;
+        m_eShownOp = GetOp(user.dwUser);
+        m_lbOp.text = GetOpText(m_eShownOp);
     }
 
     bool IsBless(uint dwUser)
@@ -78,27 +81,67 @@
         return dwUser != 0 && SocialData.IsFriend(dwUser) && !TowerAreaData.IsHelpedFriend(dwUser);
     }
 
+    SlotOp GetOp(uint dwUser)
+    {
+        if (m_cpData.IsMySlot(m_iSlot))
+        {
+            return SlotOp.Giveup;
+        }
+        if (IsBless(dwUser))
+        {
+            return SlotOp.Bless;
+        }
+        return SlotOp.Occupy;
+    }
+
+    static string GetOpText(SlotOp eOp)
+    {
+        switch (eOp)
+        {
+            case SlotOp.Giveup:
+                return UILabelEx.Get("放弃");
+            case SlotOp.Bless:
+                return UILabelEx.Get("祝福");
+            default:
+                return UILabelEx.Get("占领");
+        }
+    }
+
     void ClickOp()
     {
-        // The action is worked out again at click time, so it follows data changed since Init.
+        // The action is worked out again at click time. If the holder or the action no longer
+        // matches what the row shows, the row is refreshed instead, so the player sees the change
+        // and nothing is sent that the button did not promise.
         uint dwUser = m_cpData.GetSlotInfo(m_iSlot).userInfo.dwUser;
-        if (m_cpData.IsMySlot(m_iSlot))
+        SlotOp eOp = GetOp(dwUser);
+        if (dwUser != m_dwShownUser || eOp != m_eShownOp)
         {
-            TowerNetMsg.SendGiveupSlot(m_cpData.iAreaID, m_cpData.iCPID, m_iSlot);
+            Init(m_cpData, m_iSlot);
+            return;
         }
-        else if (IsBless(dwUser))
+        switch (eOp)
         {
-            TowerNetMsg.SendHelpSlot(m_cpData.iAreaID, m_cpData.iCPID, dwUser, m_iSlot);
-        }
-        else
-        {
-            TowerMainPanel.m_bNeedLoadBatter = dwUser != 0;
-            TowerNetMsg.SendOccupySlot(m_cpData.iAreaID, m_cpData.iCPID, m_iSlot, 0);
+            case SlotOp.Giveup:
+                TowerNetMsg.SendGiveupSlot(m_cpData.iAreaID, m_cpData.iCPID, m_iSlot);
+                break;
+            case SlotOp.Bless:
+                TowerNetMsg.SendHelpSlot(m_cpData.iAreaID, m_cpData.iCPID, dwUser, m_iSlot);
+                break;
+            default:
+                TowerMainPanel.m_bNeedLoadBatter = dwUser != 0;
+                TowerNetMsg.SendOccupySlot(m_cpData.iAreaID, m_cpData.iCPID, m_iSlot, 0);
+                break;
         }
     }
 
     void ClickAward()
     {
+        // The award button belongs to the player's own slot; if it no longer is, refresh instead.
+        if (!m_cpData.IsMySlot(m_iSlot))
+        {
+            Init(m_cpData, m_iSlot);
+            return;
+        }
         TowerNetMsg.SendSlotAwardApply(m_cpData.iCPID, m_iSlot);
     }
 }
